After an LRP export, the success popup gives only the file name and folder. Users cannot tell which of their edited values are in the file, or that a value was converted before being stored. If the IODD has no entry for an edited parameter, the whole export fails.

The popup should list the edited values in the file, showing the stored value where it differs from the one entered. An edited parameter without an IODD entry should be left out and named in the popup, while the export completes. A long list of written values may be shortened. With no edits, the popup text stays as it is.

The success popup is the only moment when the user hears what the export produced, and today its `Caption` is made of `PrefixText`, the file name, `TxtLRPPath` and `PathFix`. That says where the file is but nothing about its content. Someone who changes three settings and exports them gets the same text as someone who changes nothing.

The missing information exists briefly during the export. Both `GetParameterExchangeDtos` and `GetParameterExchangeDtosForJSOnBuilder` look up the IODD entry for an edited parameter and assign the result of `ApplyConversion` to `ioddParameter.Value`. At that point the parameter, the entered value and the stored value are all known. Nothing keeps them together, so the popup has nothing to show.

The same two assignments hold a second problem. The lookup ends in `FirstOrDefault()`, and the next statement dereferences the result. If the IODD has no entry for an edited parameter, `ioddParameter` is null and the assignment throws a `NullReferenceException`. One unmatched parameter therefore costs the user the whole file, and the exception does not say which parameter is responsible.

I want to treat both as one feature: the export accounts for each edited value that reaches the lookup. A value is either written, and listed as written, or it has no entry, and is listed as left out. Merely skipping the unmatched parameter would be worse than today's failure, because the user would share an incomplete file without knowing it. Continuing is only acceptable because the popup names what is missing.

Both assignments become calls to one helper, `ApplyEditedValue`, which receives the entry that was found, the parameter name, the conversion rule and the entered value. It converts and assigns only when there is an entry, and it records the outcome in either case. With the rule in one place, the template path and the configuration path cannot report differently.

The record lives in a list field, `_editedValues`, next to `_parameterFileExporter`. I could return the record from the two lookup methods instead, but they are public and return the list of IODD entries, so a different return type could break other code. Passing it as an additional parameter has a similar cost. A field keeps both signatures as they are and matches how this class already shares `_parameterFileExporter` between its steps.

A field on a shared instance needs a clear starting point. The page models call `ParameterFileExportHelper.Instance.ExportLRP()`, so the same object serves every export, and old records would otherwise appear in the next popup. `ExportLRP` therefore clears the list before its `try` block. An export that fails halfway leaves records behind, but the next call discards them before anything reads them.

Take a parameter named `SP1` with an entered value of "10", a gradient of 0.5 and an offset of 2. Today the entry receives "7" and the popup does not mention it. With the new code the entry still receives "7", and the popup adds the heading "Edited values in the file:" followed by `SP1: 10 (stored as 7)`. I show both numbers because the user recognises 10, while 7 is what appears when the file is inspected. When the two strings are equal, only the entered value is shown.

Now suppose `SP1` has no IODD entry. Today `ioddParameter` is null, the assignment throws, and no popup appears for that export. With the new code the assignment is skipped, the remaining parameters are processed, and the popup lists `SP1: 10` under "Edited values left out, because the IODD has no entry for them:". No conversion is attempted in that case, since there is nowhere to put its result. A conversion that throws for a parameter that does have an entry still stops the export, because a value that cannot be converted is a different fault.

The template path may contain the same parameter more than once, since several menu pages can probably refer to one data model. The assignment tolerates that, because the last value wins. The record has to follow the same rule, so `ApplyEditedValue` removes any earlier record with the same name before it adds the new one. Otherwise the popup could list a parameter twice, or show a value that a later assignment has replaced.

The popup has limited room, and a full parameterization can touch many settings. I cap the written values at five through `MaxListedValues` and finish with a count, so seven written values give five lines and "... and 2 more". The values left out are not capped. They are the ones the user has to act on, and the popup is the only place that names them, so hiding some behind a count would defeat the purpose.

When no edited value is recorded, `GetEditedValuesText` returns an empty string and the caption is exactly what it is today. When there is something to list, the text starts with an empty line, so the existing sentence remains intact in front of it. The caption is built while the dialog object is created, before the first `await` on the popup. A later export that clears the list therefore cannot change a popup that is already open.

The new headings are plain English constants beside `PrefixText`, which is also a fixed English string. Localized resources would be better, but they need new keys outside this class, and a mixed-language caption already exists today. Parameters are shown by their `Parameter` identifier, because that is the value the lookup itself matches on. Whether a friendlier name is available on the entry still has to be checked. It is also worth checking whether any code calls the two public lookup methods directly, since they no longer throw for an unmatched parameter.

Tests should pin down both lookup paths with a matched and an unmatched edited parameter. The matched entry must hold the converted value, the unmatched one must not stop the others, and the caption must name each under the right heading. Further cases are an export without edits, whose caption must equal the present one, exactly five and then six written values around the cap, and the same parameter occurring twice. Two exports in a row should show that the second popup contains nothing from the first.

@@ -37,6 +37,13 @@
         private const string FILESUFFIX = ".lrp";
         private const string PathFix = " /moneo_blue/LRPFiles";
         private const string PrefixText = "LRP File \"";
+        // Texts for the part of the success popup that accounts for the edited values.
+        private const string WrittenValuesText = "Edited values in the file:";
+        private const string LeftOutValuesText = "Edited values left out, because the IODD has no entry for them:";
+        private const string MoreValuesText = "... and {0} more";
+        // The popup has limited room, so it names at most this many written values. Values that
+        // were left out are always named in full.
+        private const int MaxListedValues = 5;
         private readonly ITemplateParametersProvider _templateParametersProvider;
         private readonly IGenericParametersProvider _genericParametersProvider;
         /// <summary>
@@ -44,6 +51,11 @@
         /// </summary>
         private static ParameterFileExportHelper _instance;
         private ParameterFileExporter _parameterFileExporter;
+        /// <summary>
+        /// The edited values met during the current export, in the order they were applied.
+        /// Filled by ApplyEditedValue and read by ShowCompletePopup.
+        /// </summary>
+        private readonly List<EditedValue> _editedValues = new List<EditedValue>();
 
         public static ParameterFileExportHelper Instance 
         {
@@ -83,6 +95,9 @@
             // Called before the try block so that the catch block can still put the device and
             // vendor ids into its message.
             var deviceDetailsFromPV = GetDeviceDetails();
+            // The instance is shared, so the values of an earlier export must not show up in the
+            // popup of this one.
+            _editedValues.Clear();
             try
             {
                // ProductId is not set by GetDeviceDetails, so it is passed unset here and then
@@ -184,7 +199,9 @@
                             a.DeviceParameter.Parameter.Equals(parameter.DeviceParameterDto.DeviceParameter
                                 .Parameter)).FirstOrDefault();
 
-                        ioddParameter.Value = ApplyConversion(parameter.DeviceParameterDto.ConversationRule, parameter.NewValue);
+                        ApplyEditedValue(ioddParameter,
+                            parameter.DeviceParameterDto.DeviceParameter.Parameter.ToString(),
+                            parameter.DeviceParameterDto.ConversationRule, parameter.NewValue);
                  
                     }
                 }
@@ -263,7 +280,10 @@
                         a.DeviceParameter.Parameter.Equals(parameter.ReferencedDataModel.DeviceParameterDto
                             .DeviceParameter.Parameter)).FirstOrDefault();
 
-                    ioddParameter.Value = ApplyConversion(parameter.ReferencedDataModel.DeviceParameterDto.ConversationRule, parameter.ReferencedDataModel.NewValue);
+                    ApplyEditedValue(ioddParameter,
+                        parameter.ReferencedDataModel.DeviceParameterDto.DeviceParameter.Parameter.ToString(),
+                        parameter.ReferencedDataModel.DeviceParameterDto.ConversationRule,
+                        parameter.ReferencedDataModel.NewValue);
 
                 }
             }
@@ -329,7 +349,8 @@
             var dialog = new zennetraDialogObject
             {
                 Title = cmnLocalization.pvrResource.TxtLRPSuccess,
-                Caption = PrefixText + filename + "\"" + cmnLocalization.pvrResource.TxtLRPPath + PathFix,
+                Caption = PrefixText + filename + "\"" + cmnLocalization.pvrResource.TxtLRPPath + PathFix +
+                          GetEditedValuesText(),
                 PosButtonText = cmnLocalization.pvrResource.DlgShare,
                 NegButtonText = cmnLocalization.pvrResource.DlgSkip,
                 IsCancelAvailable = true
@@ -394,5 +415,101 @@
             return value;
         }
 
+        /// <summary>
+        /// Writes the converted value into the IODD entry and records it for the success popup.
+        /// Without an IODD entry nothing is written, and the value is recorded as left out.
+        /// Example: "10" entered with gradient 0.5 and offset 2 is stored as "7".
+        /// </summary>
+        private void ApplyEditedValue(DeviceParameterEditEntryDto ioddParameter, string parameterName,
+            DeviceParameterConversationRuleDto conversionRule, string enteredValue)
+        {
+            var editedValue = new EditedValue
+            {
+                ParameterName = parameterName,
+                EnteredValue = enteredValue,
+                IsWritten = ioddParameter != null
+            };
+
+            if (ioddParameter != null)
+            {
+                var storedValue = ApplyConversion(conversionRule, enteredValue);
+                ioddParameter.Value = storedValue;
+                editedValue.StoredValue = storedValue;
+            }
+
+            // A parameter can be applied more than once. The last value wins in the IODD entry, so
+            // only the last one is kept here as well.
+            _editedValues.RemoveAll(a => a.ParameterName == parameterName);
+            _editedValues.Add(editedValue);
+        }
+
+        /// <summary>
+        /// Builds the part of the popup caption that lists the written values and the values that
+        /// were left out. Returns an empty string when no edited value was recorded.
+        /// </summary>
+        private string GetEditedValuesText()
+        {
+            var writtenValues = _editedValues.Where(a => a.IsWritten).ToList();
+            var leftOutValues = _editedValues.Where(a => !a.IsWritten).ToList();
+            var text = string.Empty;
+
+            if (writtenValues.Count > 0)
+            {
+                var lines = new List<string> { WrittenValuesText };
+                lines.AddRange(writtenValues.Take(MaxListedValues).Select(a => FormatEditedValue(a)));
+
+                if (writtenValues.Count > MaxListedValues)
+                {
+                    lines.Add(string.Format(MoreValuesText, writtenValues.Count - MaxListedValues));
+                }
+
+                text += FormatSection(lines);
+            }
+
+            if (leftOutValues.Count > 0)
+            {
+                var lines = new List<string> { LeftOutValuesText };
+                lines.AddRange(leftOutValues.Select(a => FormatEditedValue(a)));
+                text += FormatSection(lines);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Puts each line on its own row and an empty row before the first one.
+        /// </summary>
+        private string FormatSection(List<string> lines)
+        {
+            return Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Shows the value as the user entered it. The stored value follows only when the
+        /// conversion changed it.
+        /// </summary>
+        private string FormatEditedValue(EditedValue editedValue)
+        {
+            var text = editedValue.ParameterName + ": " + editedValue.EnteredValue;
+
+            if (editedValue.IsWritten && editedValue.StoredValue != editedValue.EnteredValue)
+            {
+                text += " (stored as " + editedValue.StoredValue + ")";
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// One edited parameter of an export. StoredValue is only set when IsWritten is true.
+        /// </summary>
+        private class EditedValue
+        {
+            public string ParameterName { get; set; }
+            public string EnteredValue { get; set; }
+            public string StoredValue { get; set; }
+            public bool IsWritten { get; set; }
+        }
+
     }
 }
